An alignment assumes its chainage runs on without a break from the start station. Real roads often carry station equations: after a realignment or where two surveys meet, one point has a back station and a different ahead station. Today everything past such a point gets the wrong station or position.

Let an alignment be created with its equations, in path order, and honour them when converting either way and for the end station. A station skipped by a jump should land on the break point; a repeated one should give its first occurrence. Equations out of order or off the path must be rejected. Alignments without equations must behave exactly as now.

The present code ties chainage to path distance with a single constant. StationOf returns h.S + StartStation, PointAt and DirectionAt subtract StartStation before asking the path, and EndStation is StartStation + Path.Length. That is a straight line of slope one through the whole alignment, so the two directions agree, but the model has no room for a place where the numbering jumps.

Such jumps are ordinary in road work. When a stretch is rebuilt shorter or longer, nobody renumbers the kilometres beyond it; the point is written with two values, a back station that closes the old count and an ahead station that opens the next one. With only StartStation to turn, I can make the stations right on one side of the break and never on both.

Take a straight path of length 250 starting at 900, with back 1000 equal to ahead 1200. A point 150 along the path should read 1250, because the break sits at distance 100 and 50 more metres follow it. The present sum gives 1050. In the other direction PointAt(1250) asks the path for distance 350, which is 100 past its end, when the right distance is 150. EndStation says 1150 where the marker would read 1350.

One option is to leave this class alone and let callers split the path at each break, holding one Alignment per piece. That pushes the bookkeeping onto every caller, and projecting a point would mean projecting onto all the pieces and picking the best. The path geometry is still one continuous thing and only the labels jump, so the labels are what I want to extend. I keep the path whole and store the chainage as a series of runs, each with the distance where it begins and the station it begins with. Run zero is the path start with StartStation.

I take equations as back and ahead values rather than as distances, because that is how they are written on drawings. The distance then follows from the previous run: its start distance plus the back station minus its start station. For the example that is 0 + (1000 - 900) = 100. This also gives a natural check. If the computed distance is not greater than the previous one, or not less than the path length, the list is out of order or the equation is off the path, and the constructor throws an ArgumentException. Accepting it silently would yield runs of negative length and nonsense stations later. I phrase the test as a negated condition so that NaN is refused as well.

Going from distance to station is easy: walk back from the last run until the distance is no longer before its start. Exactly at a break this gives the ahead station, which is a choice, but one value has to win and the ahead value belongs to the run that begins there. Negative distances fall to run zero and distances past the end stay on the last run, so points outside the path are still extrapolated as they are now, and the outside flag is computed from h.S exactly as before.

Going from station to distance is the hard half, since a station can exist once, twice or not at all. With 1000 equal to 1200, station 1100 is never used; with 1000 equal to 950, station 970 occurs at distance 70 and again at 120. For each run I compute the candidate distance and how far it misses the run's own interval, and I keep the smallest miss, the first one on a tie. Station 970 therefore gives 70. Station 1100 misses both runs by 100, and clamping to the run boundary puts it at distance 100, the break itself.

Clamping must not touch the outer ends, because a station before the start or after the end is carried past the path today. So only the inner sides are clamped. Picking the nearest run matters when the numbering drops below StartStation: a rule such as "below the start means before the path" would throw a station just past the end of the last run to the wrong side of the road.

The cost of the first-occurrence rule is that a point in the second copy of a repeated stretch does not come back from its own station. That ambiguity is in the numbering itself. A caller that needs the second place can work with the path distance, since Path is public and the distance-to-station conversion becomes public too.

Without equations there is one run, and the arithmetic reduces to s + StartStation and station - StartStation, so existing results hold; the two-argument constructor stays and delegates. Some callers do the sum themselves: the station layout adds StartStation to Path.SegEnd(i) for its vertices, and the stake generator works from StartStation and EndStation. They stay right for plain alignments but need their own follow-up before they are handed one with equations. StartFromReference knows nothing of equations, so its comment has to say that the identity holds only when none lies at or before the reference point.

Tests should pin the example above in both directions and at the end station, the ahead value exactly at the break, the skipped station 1100 landing at distance 100, and 970 landing at 70 in the overlapping case. I would add extrapolation before the start and past the end, the exception for equations given in the wrong order or beyond the path, and a plain alignment next to one built with an empty list, with equal results from both.

@@ -1,12 +1,15 @@
 /*
  * Converts between plan points and stations (chainage) along a Path2 whose start carries
  * StartStation, and turns stations into and out of "Km+m" text. StationOf projects a point onto
- * the path and adds StartStation, while PointAt and DirectionAt subtract it before querying the
- * path, so the two directions stay consistent. StartFromReference solves StartStation so that a
+ * the path and reads the station at that distance, while PointAt and DirectionAt turn a station
+ * back into a distance before querying the path. Both honour station equations, the points where
+ * the chainage jumps from a back value to an ahead value; a station that a jump repeats resolves
+ * to its first occurrence along the path. StartFromReference solves StartStation so that a
  * surveyed point receives a known station. FormatKm, PrecisionOf and TryParseKm are static text
  * helpers that lean on RoadNum for decimal counts and tolerant number parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,15 +20,69 @@
     /// </summary>
     public sealed class Alignment
     {
+        /// <summary>Phuong trinh ly trinh: tai cung mot diem, tram den Back = tram di Ahead.</summary>
+        public sealed class Equation
+        {
+            public readonly double Back;
+            public readonly double Ahead;
+            public Equation(double back, double ahead) { Back = back; Ahead = ahead; }
+        }
+
         public readonly Path2 Path;
         public readonly double StartStation;   // tram tai diem dau path
 
-        public Alignment(Path2 path, double startStation)
+        // Run i begins at path distance runS[i] with station runSta[i]; run 0 is the path start.
+        readonly double[] runS;
+        readonly double[] runSta;
+
+        public Alignment(Path2 path, double startStation) : this(path, startStation, null) { }
+
+        /// <summary>Tim tuyen co ly trinh gay; equations xep theo thu tu doc tuyen.</summary>
+        public Alignment(Path2 path, double startStation, IEnumerable<Equation> equations)
         {
             Path = path; StartStation = startStation;
+            var s = new List<double> { 0 };
+            var sta = new List<double> { startStation };
+            foreach (var e in equations ?? Enumerable.Empty<Equation>())
+            {
+                double prev = s[s.Count - 1];
+                double at = prev + (e.Back - sta[sta.Count - 1]);
+                // Each break must lie after the previous one and strictly inside the path.
+                if (!(at > prev && at < path.Length))
+                    throw new ArgumentException("Phuong trinh ly trinh sai thu tu hoac ngoai tuyen: " + FormatKm(e.Back), "equations");
+                s.Add(at); sta.Add(e.Ahead);
+            }
+            runS = s.ToArray(); runSta = sta.ToArray();
         }
 
-        public double EndStation => StartStation + Path.Length;
+        public double EndStation => StationAt(Path.Length);
+
+        /// <summary>Tram tai khoang cach s doc path; dung diem gay thi lay tram di.</summary>
+        public double StationAt(double s)
+        {
+            int i = runS.Length - 1;
+            while (i > 0 && s < runS[i]) i--;
+            return s - runS[i] + runSta[i];
+        }
+
+        /// <summary>Khoang cach doc path cua tram; tram lap lay vi tri dau, tram bi nhay lay diem gay.</summary>
+        public double DistanceAt(double station)
+        {
+            int last = runS.Length - 1;
+            double best = 0, bestMiss = 0;
+            for (int i = 0; i <= last; i++)
+            {
+                double s = runS[i] + (station - runSta[i]);
+                double hi = i < last ? runS[i + 1] : Path.Length;
+                double miss = Math.Max(0, Math.Max(runS[i] - s, s - hi));
+                if (i > 0 && miss >= bestMiss) continue;
+                // Clamp at the breaks only, so stations beyond either path end still extrapolate.
+                if (i > 0) s = Math.Max(s, runS[i]);
+                if (i < last) s = Math.Min(s, hi);
+                best = s; bestMiss = miss;
+            }
+            return best;
+        }
 
         /// <summary>Tram cua diem p tren tim.</summary>
         public double StationOf(V2 p, out bool outside, out double offset)
@@ -34,18 +91,18 @@
             // Projections up to 1e-6 beyond either end still count as on the path.
             outside = h.S < -1e-6 || h.S > Path.Length + 1e-6;
             offset = h.Offset;
-            return h.S + StartStation;
+            return StationAt(h.S);
         }
         public double StationOf(V2 p) { bool o; double f; return StationOf(p, out o, out f); }
 
-        public V2 PointAt(double station, double offset = 0) => Path.PointAt(station - StartStation, offset);
-        public double DirectionAt(double station) => Path.TangentAt(station - StartStation).Angle;
+        public V2 PointAt(double station, double offset = 0) => Path.PointAt(DistanceAt(station), offset);
+        public double DirectionAt(double station) => Path.TangentAt(DistanceAt(station)).Angle;
 
         /// <summary>Tim StartStation tu diem tham chieu P_REF: StartStation = StationRef - s(P_REF).</summary>
         public static double StartFromReference(Path2 path, V2 pRef, double stationRef)
         {
             // If the path's distance to pRef is s, then StationOf(pRef) returns stationRef - s + s
-            // = stationRef.
+            // = stationRef. This holds as long as no station equation lies at or before pRef.
             var h = path.Project(pRef, false); return stationRef - h.S;
         }
 
